Saving the DRAM lighting does not behave like starting it. At startup and when a configuration is loaded, every module (up to four) gets its parameter and is named in the Start request. Save sends only the modules whose checkbox is ticked. A module that was edited and then unticked, or any module left unticked, never receives its saved parameter and is left out of the Start request. The lights then differ from the configuration that was just written. Save should drive all modules exactly as Start does, whatever the checkboxes show.

The view model has two routines that push lighting to the DRAM modules. Start walks DRAMLedParams up to DRAMMaxCount. For each module it sends a DRAM_SetNormalEffectSync request carrying that module's own LightingParam, appends the module's Id plus the "&*+" separator to a string, and finally sends a Start request with that string as its Id. Save does nearly the same, with one extra condition inside the loop: a module is skipped, both for its parameter request and for the Id string, when its checkbox is not checked. A comment there states the difference plainly: "Unlike Start, only checked modules are sent and named in the Start request."

That difference does not match what the checkboxes are for. The class comment says they "choose which modules the DRAMSimpleViewModel page edits", and the handlers agree with that. Cbk_DRAMChecked loads one module's parameter into the page, or pushes the page's parameter to several modules. DRAMSimpleViewChanged copies page changes into the checked modules. The checkboxes are an editing selection, not a choice of which modules are lit. Save, however, treats them as the second.

The consequences are easy to construct. Say there are two modules, A and B. The user ticks only B and edits it, then ticks only A, edits it, and saves. Save sends A's parameter and a Start request with Id "A&*+". B's new parameter, already sitting in DRAMLedParams, is never sent. SaveConfig still runs afterwards and stores B's new parameter in the DRAM_Config. The hardware now shows the old effect on B while the saved configuration says otherwise. Only a later config switch, or the next construction of the view model, calls Start and brings B in line.

The Start request is a second problem. It names only the checked modules. Start at construction time names all of them, so the service probably treats the Id list as the set of modules to run. If so, a Save with only B checked asks it to run "B&*+" alone, and A may drop out of the synchronised effect. I cannot be sure how the service reads a shorter list. Either way, it is not the same request that Start sends for the same modules, and nothing in this class intends that difference.

The case with nothing checked is the worst. Cbk_DRAMChecked explicitly allows zero checked boxes ("With none checked, nothing changes"), so the user can reach it. Save then sends no parameters at all and a Start request whose Id is the empty string. The configuration is still written, but the lights get nothing of it.

The fix I want is for Save to send exactly what Start sends: every module within the first four, checked or not, each with its own parameter, followed by a Start request naming all of them. The two loops are already identical apart from the checkbox test. Rather than delete one condition and keep two copies of the same loop that could drift apart again, I will move the loop and the final Start request into one private method. Start and Save will both call it. The method will not catch anything; it lets exceptions reach the caller. Each caller keeps its own existing try/catch, so the message box behaviour stays where it is.

The code suggests one alternative: keep sending parameters only for checked modules, but name every module in the Start request. That would stop Save from narrowing the running set. It would still leave the first problem, though: a module edited while checked and then unchecked would never receive its parameter. Sending a few extra DRAM_SetNormalEffectSync requests for unchanged modules costs little. Start already does exactly that on every config load, so the service handles it routinely.

The other alternative is to keep the checkbox filter and document it. That keeps the mismatch between the live lights and the stored DRAM_Config. It is the mismatch itself that makes Save look unreliable to the user.

Several things must stay as they are. Start still sets IsStart = true before its try, so a failed send still enables Save. Save still returns at once when IsStart is false. Save still calls SaveConfig after the try, whether or not sending failed. The Id string keeps its exact format, including the trailing separator, because that is what the service receives. For modules A and B it remains "A&*+B&*+", and the i >= DRAMMaxCount break stays, so a fifth module is still never sent.

Exceptions behave as before. A failure partway through the loop propagates out of the shared method into the caller's catch, which shows the message box. Requests already sent are not undone. I will adjust the comment in Start's catch, which mentions "the loop", so that it still reads correctly when the loop lives in the helper.

The comments need care. The class header says Start and Save send "each module's parameter". I will make it say that both send every module within the first four regardless of the checkboxes, and name all of them in the Start request. The "Unlike Start" comment in Save becomes false and goes. In its place I will say that every module is sent, as in Start, and that the checkboxes only decide what the page edits. The comments on the separator and on the per-module encoding by Utils.LightingParamToJsonToBase64String move into the shared method with the code they describe.

Some edge cases need checking against the new lines. With no DRAM modules at all, the loop runs zero times and the Start request carries Id "". That is what Start does today at construction, so Save now matches it rather than inventing anything new. With all checkboxes ticked, the old Save and the new one send the same requests in the same order. Users who always kept every box ticked see no difference.

CurrentConfigChanged already calls Start and is unaffected apart from Start now delegating. Its reset of the checkboxes and its final SaveConfig stay as they are. Cbk_DRAMChecked and DRAMSimpleViewChanged do not send anything and are untouched.

A test should pin down the request sequence against a recorded LightingServiceApi. Take three modules with only the second checked and call Save after Start. Today that gives one parameter request for the second module and a Start request with Id "B&*+". Afterwards it should give parameter requests for all three in index order, then a Start with "A&*+B&*+C&*+". A test with no box checked should give the same four requests instead of a lone empty Start. A test with five modules should confirm that only the first four appear, in both Start and Save. Finally, Save before Start must still send nothing and write no configuration.

@@ -2,8 +2,9 @@
  * Drives up to four DRAM modules through one shared editing page. Each detected module gets a
  * DRAMInfo with its own lighting parameter and an LED count of 5. Checkboxes choose which modules
  * the DRAMSimpleViewModel page edits, and page changes are copied into the checked modules. Start
- * and Save send each module's parameter to LightingServiceApi and then a Start request naming the
- * modules, while SaveConfig stores the parameters by module Id in the selected DRAM_Config.
+ * and Save both send every module's parameter within the first four, checked or not, to
+ * LightingServiceApi and then a Start request naming all of those modules, while SaveConfig
+ * stores the parameters by module Id in the selected DRAM_Config.
  * IsLoadConfig and IsCheckChanged silence the page-change handler while parameters are being
  * pushed into the page.
  */
@@ -137,41 +138,12 @@
 
             try
             {
-                var Id = "";
-                for (int i = 0; i < DRAMLedParams.Count; i++)
-                {
-                    if (i >= DRAMMaxCount)
-                    {
-                        break;
-                    }
-
-                    // Each Id is followed by the separator "&*+", so modules A and B give
-                    // "A&*+B&*+" in the Start request.
-                    Id += DRAMLedParams[i].LightingDeviceInfo.Id + "&*+";
-                    // Start sends every module within the first four, checked or not, each with
-                    // its own parameter encoded by Utils.LightingParamToJsonToBase64String.
-                    var req = new ExcuteParam()
-                    {
-                        Id = DRAMLedParams[i].LightingDeviceInfo.Id,
-                        Method = DeviceMethod.DRAM_SetNormalEffectSync,
-                        Param = Utils.Utils.LightingParamToJsonToBase64String(new LightingParam() { Param = DRAMLedParams[i].LightingParam }),
-                    };
-
-                    LightingServiceApi.Excute(req);
-                }
-
-                var req_Start = new ExcuteParam()
-                {
-                    Id = Id,
-                    Method = DeviceMethod.Start,
-                };
-
-                LightingServiceApi.Excute(req_Start);
+                SendLightingParams();
             }
             catch (Exception ex)
             {
-                // Any failure, including one partway through the loop, is shown in a message box
-                // and ends the sending; requests already sent are not undone.
+                // Any failure, including one partway through the sending, is shown in a message
+                // box and ends the sending; requests already sent are not undone.
                 Utils.Utils.ShowMessageBox(windowManager, ex.Message);
             }
         }
@@ -204,39 +176,12 @@
                 return;
             }
 
+            // Every module is sent, as in Start. The checkboxes only choose which modules the
+            // page edits, so an unchecked module still gets its stored parameter and stays in the
+            // Start request.
             try
             {
-                var Id = "";
-                for (int i = 0; i < DRAMLedParams.Count; i++)
-                {
-                    if (i >= DRAMMaxCount)
-                    {
-                        break;
-                    }
-
-                    // Unlike Start, only checked modules are sent and named in the Start request.
-                    if (!Cbx_DRAMs[i].IsChecked)
-                    {
-                        continue;
-                    }
-
-                    Id += DRAMLedParams[i].LightingDeviceInfo.Id + "&*+";
-                    var req = new ExcuteParam()
-                    {
-                        Id = DRAMLedParams[i].LightingDeviceInfo.Id,
-                        Method = DeviceMethod.DRAM_SetNormalEffectSync,
-                        Param = Utils.Utils.LightingParamToJsonToBase64String(new LightingParam() { Param = DRAMLedParams[i].LightingParam }),
-                    };
-
-                    LightingServiceApi.Excute(req);
-                }
-
-                var req_Start = new ExcuteParam()
-                {
-                    Id = Id,
-                    Method = DeviceMethod.Start,
-                };
-                LightingServiceApi.Excute(req_Start);
+                SendLightingParams();
             }
             catch (Exception ex)
             {
@@ -245,6 +190,44 @@
 
             // Runs after the try, so the configuration is written even when sending failed.
             SaveConfig();
+        }
+
+        /// <summary>
+        /// Sends every module within the first four, checked or not, with its own parameter, and
+        /// then a Start request naming all of them. Exceptions reach the caller.
+        /// </summary>
+        private void SendLightingParams()
+        {
+            var Id = "";
+            for (int i = 0; i < DRAMLedParams.Count; i++)
+            {
+                if (i >= DRAMMaxCount)
+                {
+                    break;
+                }
+
+                // Each Id is followed by the separator "&*+", so modules A and B give
+                // "A&*+B&*+" in the Start request.
+                Id += DRAMLedParams[i].LightingDeviceInfo.Id + "&*+";
+                // Each module is sent with its own parameter encoded by
+                // Utils.LightingParamToJsonToBase64String, whatever its checkbox state.
+                var req = new ExcuteParam()
+                {
+                    Id = DRAMLedParams[i].LightingDeviceInfo.Id,
+                    Method = DeviceMethod.DRAM_SetNormalEffectSync,
+                    Param = Utils.Utils.LightingParamToJsonToBase64String(new LightingParam() { Param = DRAMLedParams[i].LightingParam }),
+                };
+
+                LightingServiceApi.Excute(req);
+            }
+
+            var req_Start = new ExcuteParam()
+            {
+                Id = Id,
+                Method = DeviceMethod.Start,
+            };
+
+            LightingServiceApi.Excute(req_Start);
         }
 
         public override void CurrentConfigChanged()
